Saving the Explorer menu settings is not all-or-nothing. Applying the menus deletes every existing menu key first and only then creates the new ones. If anything fails part-way, for example a key that cannot be created, the user is left with no menu or only part of one. This can even differ between file types. Save has also already stored the new mask and layout at that point, so the settings window then shows a state that Explorer does not. A failed save or apply should leave both the menus and the stored settings exactly as they were before, and still report the error.

Today ApplyContextMenus checks the executable path and normalizes the layout. It then opens Software\Classes and calls RemoveCurrentMenuKeys, which deletes every FLPdfDirekt-prefixed verb under each extension's shell key, both shared subcommand containers and a fixed list of old verb names. Only after that does it call BuildForFileType, first for .pdf and then for each image extension. BuildForFileType and its helpers throw InvalidOperationException whenever CreateSubKey returns null. The deletion has already happened by then, so a throw at any point leaves the registry in whatever shape the rebuild had reached.

Take a throw while the .png shell key is being created. At that moment .pdf already carries its new parent verb FLPdfDirekt_020_Menu, .jpg and .jpeg carry FLPdfDirekt_060_Menu, and the image container has been rewritten. With default settings, .pdf also has FLPdfDirekt_010_edit. Meanwhile .png, .bmp, .tif and .tiff have lost their old verbs and have received nothing new. With the current lines the user ends up with menus on some image types and none on others. With the new lines the same failure removes what the rebuild wrote and writes back every key that existed before the call, values and subkeys included. The exception still reaches the caller unchanged.

Save has the same problem one level up. It writes the EnabledMask DWORD and the CommandLayoutV2 string and only then calls ApplyContextMenus. If that call throws, the new values stay stored even though the menus did not follow. The next Load, which the settings window uses, would then show a layout that Explorer does not show. So Save needs to remember the previous values and put them back when anything after the first write fails.

I considered a reconcile approach: write the wanted keys first and then delete only the stale ones, without ever clearing everything. It avoids the empty window, but it turns BuildForFileType inside out. It would also need stale-value handling for keys that keep their names across layouts, and a failure in the middle would still leave a mix of old and new verbs. Snapshot and rollback keeps the existing build code and its exception texts untouched. The clear-then-build order stays, along with the reason the comment gives for it. What changes is that a failure restores a known earlier state.

The rollback only works if the snapshot covers exactly what the cleanup deletes. Right now that set is spelled out inline in RemoveCurrentMenuKeys: the extension array appears twice there, again in ApplyContextMenus, and the old verb names are listed inline. I will move the extension lists and the old verb names into static arrays. The image list is then spread into the full list. A single routine, CollectMenuKeyPaths, then returns the key paths relative to Software\Classes, in the same order the deletion used so far: prefixed verbs per extension, then the two containers, then the old names. RemoveCurrentMenuKeys becomes a loop of TryDelete over that list, and the snapshot reads the same list. Because both come from one source, a key that the cleanup removes cannot be missing from the backup.

The old verb names all start with FLPdfDirekt, so whenever one of them exists, the prefix scan has already found it. I therefore apply Distinct with OrdinalIgnoreCase to the collected paths. Paths that do not exist are harmless. TryDelete passes throwOnMissingSubKey as false, and the capture simply skips a key that OpenSubKey returns as null. The enumeration only needs to list subkey names, so it now opens each shell key read-only. Deletion still goes through classes.DeleteSubKeyTree with the full path, the same way the old verb names were already deleted.

The snapshot is a small recursive record: a path, a list of values and a list of child snapshots. Each value keeps its name, its RegistryValueKind and its data. Data is read with DoNotExpandEnvironmentNames so that an ExpandString goes back exactly as it was stored. GetValueNames returns an empty name for a key's default value. That is the name a command subkey uses, and SetValue with an empty name writes the default value back, so the command lines survive a round trip. Capture of a single key is wrapped in a try. A key that cannot be read is left out rather than making the whole apply fail before any change. Such a key would most likely also have resisted deletion, which TryDelete silently allows.

Restore has to be best-effort in the same way TryDelete is. If writing back one value or one key throws, it must not hide the original exception from the build. So TryRestoreKey catches its own failures and continues with the remaining snapshots, and TryRestoreValue swallows per value. The removal of partially written keys inside the catch block is wrapped as well. Only then does the block rethrow with a bare throw, which keeps the original exception and stack.

In ApplyContextMenus I also move BuildOrderedCommands and the two per-kind command filters ahead of the capture. They touch no registry state, and the image list no longer has to be filtered again for each of the six extensions. The path check and its FileNotFoundException still come first, so a bad path still leaves everything untouched. The messages of the exceptions thrown inside the build stay the same. The comment about image extensions sharing ImageContextKey still holds and stays next to the loop.

In Save, the previous mask and layout are read right after the settings key is opened. That happens before either SetValue, so both writes and the menu apply sit inside one try. On failure, TryRestoreValue writes the old value back with its old kind. If the value did not exist before, it is deleted, so an empty hive does not suddenly hold half a configuration. The remark that a missing ProcessPath only saves the values stays true, because that branch throws nothing. The caller's settings object is still normalized in place. Only registry state is rolled back.

Some edge cases remain. A mask stored as a non-DWORD kind, which Load ignores but EnsureDefaultFile counts as present, is restored with that same kind rather than converted. An empty hive before the first save leaves an empty hive behind after a failed save. A failure inside the restore itself can still leave gaps, but it can no longer be worse than the current behavior, and the caller sees the first error, not a follow-up one.

The callers are unaffected in what they pass and receive. App startup calls EnsureDefaultFile and ApplyContextMenus with a loaded settings object, and the settings window calls Load, Save and CreateDefaults. A successful apply writes the same keys with the same names and values as before. The only visible difference is on failure: the registry now looks as it did before the call.

A test should pin down the round trip of the snapshot helpers against a throwaway key under HKCU. That means a default value, a string, a DWORD and a nested command subkey surviving capture, deletion and restore. It should also check that a forced failure after the first BuildForFileType leaves the previously registered verbs and the stored mask and layout unchanged. The existing catalog and enable-flag tests in the test project only touch CommandCatalog, CreateDefaults, GetEnabled and SetEnabled, so they are probably unaffected.

@@ -4,8 +4,9 @@
  * and a JSON list of per-command order and placement. Every path that reads or writes the layout
  * first runs it through NormalizeLayout, so later steps can expect exactly one entry per catalog
  * command, numbered 10, 20, 30 and so on. ApplyContextMenus first deletes existing menu keys and
- * then rebuilds them. Submenu commands go under a shared subcommands key reached through a parent
- * verb, and direct commands go straight under each extension's shell key.
+ * then rebuilds them; if the rebuild fails, it writes the deleted keys back, and Save then puts
+ * the previously stored values back as well. Submenu commands go under a shared subcommands key
+ * reached through a parent verb, and direct commands go straight under each extension's shell key.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -28,6 +29,16 @@
     /// </summary>
     private const string PdfContextKey = "FLPdfDirekt.PdfContext";
     private const string ImageContextKey = "FLPdfDirekt.ImageContext";
+    /// <summary>
+    /// Image extensions that get the menu; .pdf is handled on its own. The rebuild, the cleanup and
+    /// the backup all read these lists, so every key written for an extension is found again.
+    /// </summary>
+    private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff"];
+    private static readonly string[] MenuExtensions = [".pdf", .. ImageExtensions];
+    /// <summary>
+    /// Older fixed verb names that cleanup still removes under every extension's shell key.
+    /// </summary>
+    private static readonly string[] LegacyVerbNames = ["FLPdfDirektSafe", "FLPdfDirektLegacy", "FLPdfDirektEdit", "FLPdfDirektOrganize", "FLPdfDirektSplit", "FLPdfDirektMerge", "FLPdfDirektImage"];
     /// <summary>
     /// Bit positions of the enabled mask; changing one changes how already stored masks are read.
     /// Merge at bit 4 contributes 16, for example.
@@ -73,6 +84,18 @@
     private sealed record ResolvedShellCommand(ShellCommandDefinition Definition, ShellCommandLayout Layout);
 
     /// <summary>
+    /// Copy of one registry key with its values and subkeys, taken before the menu keys are
+    /// deleted; Path is relative to Software\Classes.
+    /// </summary>
+    private sealed record RegistryKeySnapshot(string Path, IReadOnlyList<RegistryValueSnapshot> Values, IReadOnlyList<RegistryKeySnapshot> Children);
+
+    /// <summary>
+    /// One value as read without expanding environment variables, so it can be written back with
+    /// the same kind and data. An empty Name stands for the key's default value.
+    /// </summary>
+    private sealed record RegistryValueSnapshot(string Name, RegistryValueKind Kind, object Data);
+
+    /// <summary>
     /// Flags keep the ShellCommandSettings constructor values when no mask is stored; the layout is
     /// normalized in every case.
     /// </summary>
@@ -108,21 +131,36 @@
 
     /// <summary>
     /// Normalizes the caller's settings in place first, so the stored JSON and the rebuilt menus
-    /// use the same canonical orders.
+    /// use the same canonical orders. If writing the values or rebuilding the menus fails, both
+    /// values are put back as they were before the call (or removed if they did not exist) and the
+    /// exception is rethrown, so the stored settings keep matching the Explorer menus.
     /// </summary>
     public static void Save(ShellCommandSettings settings)
     {
         settings.CommandLayout = NormalizeLayout(settings.CommandLayout);
         var mask = BuildMask(settings);
         using var key = Registry.CurrentUser.CreateSubKey(SettingsPath, true) ?? throw new InvalidOperationException("Explorer-Einstellungen konnten nicht gespeichert werden.");
-        key.SetValue(SettingsValue, mask, RegistryValueKind.DWord);
-        key.SetValue(LayoutValue, JsonSerializer.Serialize(settings.CommandLayout, JsonOptions), RegistryValueKind.String);
-
-        // ProcessPath can be null; the empty fallback fails File.Exists, so in that case only the
-        // values are saved and the menus are left as they are.
-        string exePath = Environment.ProcessPath ?? string.Empty;
-        if (File.Exists(exePath))
-            ApplyContextMenus(settings, exePath);
+        var previousMask = CaptureValue(key, SettingsValue);
+        var previousLayout = CaptureValue(key, LayoutValue);
+        try
+        {
+            key.SetValue(SettingsValue, mask, RegistryValueKind.DWord);
+            key.SetValue(LayoutValue, JsonSerializer.Serialize(settings.CommandLayout, JsonOptions), RegistryValueKind.String);
+
+            // ProcessPath can be null; the empty fallback fails File.Exists, so in that case only the
+            // values are saved and the menus are left as they are.
+            string exePath = Environment.ProcessPath ?? string.Empty;
+            if (File.Exists(exePath))
+                ApplyContextMenus(settings, exePath);
+        }
+        catch
+        {
+            // Either the menus were never touched or ApplyContextMenus has already written the
+            // previous ones back, so the stored values return to the state that matches them.
+            TryRestoreValue(key, SettingsValue, previousMask);
+            TryRestoreValue(key, LayoutValue, previousLayout);
+            throw;
+        }
     }
 
     /// <summary>
@@ -205,15 +243,32 @@
         using var classes = Registry.CurrentUser.CreateSubKey(ClassesRoot, true)
             ?? throw new InvalidOperationException("HKCU\\Software\\Classes konnte nicht geöffnet werden.");
 
-        // Clearing first means disabled or re-placed commands do not remain from an earlier
-        // layout.
-        RemoveCurrentMenuKeys(classes);
         var commands = BuildOrderedCommands(settings);
-        BuildForFileType(classes, exePath, ".pdf", PdfContextKey, commands.Where(x => x.Definition.SupportsPdf).ToList());
-        // Every image extension gets its own parent verb, but all of them share and rewrite the
-        // same ImageContextKey entries; rewriting with identical values leaves the same result.
-        foreach (var ext in new[] { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" })
-            BuildForFileType(classes, exePath, ext, ImageContextKey, commands.Where(x => x.Definition.SupportsImages).ToList());
+        var pdfCommands = commands.Where(x => x.Definition.SupportsPdf).ToList();
+        var imageCommands = commands.Where(x => x.Definition.SupportsImages).ToList();
+
+        // Copies every key the cleanup below is about to delete, so a failure part-way through
+        // can put the previous menus back instead of leaving Explorer with none or half of them.
+        var backup = CaptureMenuKeys(classes);
+        try
+        {
+            // Clearing first means disabled or re-placed commands do not remain from an earlier
+            // layout.
+            RemoveCurrentMenuKeys(classes);
+            BuildForFileType(classes, exePath, ".pdf", PdfContextKey, pdfCommands);
+            // Every image extension gets its own parent verb, but all of them share and rewrite the
+            // same ImageContextKey entries; rewriting with identical values leaves the same result.
+            foreach (var ext in ImageExtensions)
+                BuildForFileType(classes, exePath, ext, ImageContextKey, imageCommands);
+        }
+        catch
+        {
+            // Removes whatever the failed rebuild wrote and writes the captured keys back; both
+            // steps swallow their own failures so the original exception reaches the caller.
+            try { RemoveCurrentMenuKeys(classes); } catch { }
+            RestoreMenuKeys(classes, backup);
+            throw;
+        }
     }
 
     public static void RemoveContextMenus()
@@ -319,28 +374,44 @@
     }
 
     /// <summary>
-    /// Cleans each extension's shell key by name prefix, then the two shared containers, then a
-    /// fixed list of verb names.
+    /// Deletes every path from CollectMenuKeyPaths: each extension's prefixed verbs, then the two
+    /// shared containers, then the old fixed verb names.
     /// </summary>
     private static void RemoveCurrentMenuKeys(RegistryKey classes)
     {
-        foreach (var ext in new[] { ".pdf", ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" })
-        {
-            using var root = classes.OpenSubKey("SystemFileAssociations\\" + ext + "\\shell", true);
+        foreach (var path in CollectMenuKeyPaths(classes))
+            TryDelete(classes, path);
+    }
+
+    /// <summary>
+    /// Lists, relative to Software\Classes, every key the cleanup deletes; the backup reads the
+    /// same list, so nothing is deleted that was not captured first. Paths may not exist. The
+    /// names are collected into a list before any deletion changes the keys.
+    /// </summary>
+    private static List<string> CollectMenuKeyPaths(RegistryKey classes)
+    {
+        var paths = new List<string>();
+        foreach (var ext in MenuExtensions)
+        {
+            string shellPath = "SystemFileAssociations\\" + ext + "\\shell";
+            using var root = classes.OpenSubKey(shellPath, false);
             if (root is null) continue;
-            // The names are snapshotted with ToArray before any deletion changes the key.
-            foreach (var name in root.GetSubKeyNames().Where(n => n.StartsWith("FLPdfDirekt", StringComparison.OrdinalIgnoreCase)).ToArray())
-                TryDelete(root, name);
-        }
-
-        TryDelete(classes, PdfContextKey);
-        TryDelete(classes, ImageContextKey);
-
-        foreach (var ext in new[] { ".pdf", ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" })
-        {
-            foreach (var oldKey in new[] { "FLPdfDirektSafe", "FLPdfDirektLegacy", "FLPdfDirektEdit", "FLPdfDirektOrganize", "FLPdfDirektSplit", "FLPdfDirektMerge", "FLPdfDirektImage" })
-                TryDelete(classes, "SystemFileAssociations\\" + ext + "\\shell\\" + oldKey);
-        }
+            paths.AddRange(root.GetSubKeyNames()
+                .Where(n => n.StartsWith("FLPdfDirekt", StringComparison.OrdinalIgnoreCase))
+                .Select(n => shellPath + "\\" + n));
+        }
+
+        paths.Add(PdfContextKey);
+        paths.Add(ImageContextKey);
+
+        foreach (var ext in MenuExtensions)
+        {
+            foreach (var oldKey in LegacyVerbNames)
+                paths.Add("SystemFileAssociations\\" + ext + "\\shell\\" + oldKey);
+        }
+
+        // Old names that still exist also match the prefix scan above, so they appear twice.
+        return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -381,6 +452,88 @@
     /// </summary>
     private static void TryDelete(RegistryKey root, string subKey) { try { root.DeleteSubKeyTree(subKey, false); } catch { } }
     /// <summary>
+    /// Captures every existing key that RemoveCurrentMenuKeys would delete, with all values and
+    /// subkeys; missing or unreadable keys are left out.
+    /// </summary>
+    private static List<RegistryKeySnapshot> CaptureMenuKeys(RegistryKey classes)
+    {
+        var snapshots = new List<RegistryKeySnapshot>();
+        foreach (var path in CollectMenuKeyPaths(classes))
+        {
+            var snapshot = TryCaptureKey(classes, path);
+            if (snapshot is not null) snapshots.Add(snapshot);
+        }
+        return snapshots;
+    }
+    /// <summary>
+    /// Returns null for a key that does not exist or cannot be read, so a backup problem never
+    /// stops the apply before it has changed anything.
+    /// </summary>
+    private static RegistryKeySnapshot? TryCaptureKey(RegistryKey classes, string path)
+    {
+        try
+        {
+            using var key = classes.OpenSubKey(path, false);
+            if (key is null) return null;
+            var values = new List<RegistryValueSnapshot>();
+            foreach (var name in key.GetValueNames())
+            {
+                var value = CaptureValue(key, name);
+                if (value is not null) values.Add(value);
+            }
+            var children = new List<RegistryKeySnapshot>();
+            foreach (var child in key.GetSubKeyNames())
+            {
+                var snapshot = TryCaptureKey(classes, path + "\\" + child);
+                if (snapshot is not null) children.Add(snapshot);
+            }
+            return new RegistryKeySnapshot(path, values, children);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Returns null when the value does not exist; environment names are kept unexpanded.
+    /// </summary>
+    private static RegistryValueSnapshot? CaptureValue(RegistryKey key, string name)
+    {
+        var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return data is null ? null : new RegistryValueSnapshot(name, key.GetValueKind(name), data);
+    }
+    /// <summary>
+    /// Writes the captured keys back in capture order; failures are swallowed per key and value,
+    /// so one broken entry does not stop the rest from returning.
+    /// </summary>
+    private static void RestoreMenuKeys(RegistryKey classes, IEnumerable<RegistryKeySnapshot> snapshots)
+    {
+        foreach (var snapshot in snapshots) TryRestoreKey(classes, snapshot);
+    }
+    private static void TryRestoreKey(RegistryKey classes, RegistryKeySnapshot snapshot)
+    {
+        try
+        {
+            using var key = classes.CreateSubKey(snapshot.Path, true);
+            if (key is null) return;
+            foreach (var value in snapshot.Values) TryRestoreValue(key, value.Name, value);
+        }
+        catch { return; }
+        foreach (var child in snapshot.Children) TryRestoreKey(classes, child);
+    }
+    /// <summary>
+    /// A null snapshot means the value did not exist before, so it is deleted instead of written.
+    /// </summary>
+    private static void TryRestoreValue(RegistryKey key, string name, RegistryValueSnapshot? previous)
+    {
+        try
+        {
+            if (previous is null) key.DeleteValue(name, false);
+            else key.SetValue(name, previous.Data, previous.Kind);
+        }
+        catch { }
+    }
+    /// <summary>
     /// Only sets bits and never clears them, so it starts from zero. Edit and Merge alone give 1 +
     /// 16 = 17.
     /// </summary>
